A custom line ending on a socket endpoint is used exactly as typed. Devices that end a message with a control character, such as ETX or a lone NUL, are hard to configure, because those characters cannot sensibly be typed into a settings field. Typing \r or \x03 gives the literal backslash text.

Let users opt in, per endpoint, to having the usual backslash escapes in the custom line ending interpreted: \r, \n, \t, \0, \\ and two-digit \x codes. This must be off by default, so existing endpoints keep their separator. With it on, a malformed escape should fail clearly.

When LineEnding is Custom, the resolver's constructor takes CustomLineEnding and stores it as _separator untouched. The other choices cover carriage return, newline and the pair of both, so Custom is the only route for anything else. What people need there is often a control character: ETX, NUL, a record separator. Those are the very characters a text setting is bad at holding. Someone who types the four characters \x03 gets a separator of backslash, x, 0, 3, which the device never sends.

The cause is simply that the setting has no notation for characters that cannot be typed. I could interpret backslashes always, but that would change the meaning of values already stored. An endpoint whose device really does end messages with a backslash, or with text containing one, would quietly get a different separator. So interpretation has to be something the endpoint asks for. I add a boolean setting, ExpandCustomLineEnding, next to CustomLineEnding, with both its declared default and its GetValue fallback set to false.

Another option would be a further ChannelEndpointEndOfLine choice, either one for escaped custom text or one for each popular control character. The first widens an enum that other code may switch over, and the second never ends, since every protocol has its own terminator. A separate switch leaves the meaning of Custom alone and covers any single-byte code through \x. The receive and transmit sides each hold their own resolver, so making this a setting of the endpoint also lets the two directions differ.

The conversion belongs in LineEndingResolver, because that is where settings become a separator. The property should keep returning what the user stored, otherwise a reader of the setting would see an unprintable character instead of the text they typed. It also fits the snapshot behaviour: the flag is read once in the constructor along with the rest, so switching it on takes effect with the next resolver. The file's opening comment lists the settings, and the comment above the switch says Custom uses the text exactly as it is, so both need to be brought up to date.

Some concrete values. With Custom selected and the text \r\n typed literally, the separator today is four characters long. With the new setting off it is still those four; with it on it is two, carriage return and newline. The text \x03 goes from four characters to the single character U+0003. The text \\x03 with the setting on becomes a backslash followed by x03, because the doubled backslash is consumed first and what follows is ordinary text. Text without a backslash comes out the same either way.

For malformed input I choose a FormatException over keeping the text as written. A separator with a typo in it never matches, and the symptom would be a channel that appears to receive nothing, which is miserable to diagnose. The constructor can already throw when the encoding number is not accepted, so a bad setting failing at this point is nothing new. The message gives the text and the index of the offending backslash: \r\q reports index 2, and \x3 reports index 0 because two hexadecimal digits are required. A single trailing backslash is rejected too. None of this runs when another line ending is selected, or when the setting is off.

A \x code names a character, not a byte. For codes up to 7F the usual encodings give the same single byte, but \xFF becomes one byte in Latin-1 and two in UTF-8. I think that is right, since the separator is a string and the encoding is configured separately, and the method's summary says it is a character code. An unset custom text passes through as null, just as it does now.

Tests should pin the off case first: \r\n stays four characters. Then each escape with the setting on, two adjacent \x codes to prove the index advances properly, the doubled backslash before x03, and the three malformed forms. One thing still has to be checked outside this code: the display texts for settings probably come from the ErrorMessages resources, so the new setting may want an entry there.

@@ -1,6 +1,7 @@
 /*
  * Declares a socket endpoint's configurable settings (buffer, encoding, line ending, custom line
- * ending) and turns them into a separator string and a System.Text.Encoding. EndpointBase reads
+ * ending and whether escape sequences in it are expanded) and turns them into a separator string
+ * and a System.Text.Encoding. EndpointBase reads
  * each setting through GetValue with a fallback value. SocketEndpoint differs only by removing
  * write access to Buffer. LineEndingResolver takes a snapshot of the owner node, separator and
  * encoding when it is constructed, so later setting changes need a new resolver.
@@ -40,6 +41,13 @@
     public string? CustomLineEnding => 
         GetValue<string?>(nameof(CustomLineEnding), null);
 
+    /// <summary>
+    /// Whether backslash escapes in CustomLineEnding are expanded. Off, the text is used as typed.
+    /// </summary>
+    [CodabixEntity(Order = 50, DefaultValue = false)]
+    public bool ExpandCustomLineEnding =>
+        GetValue(nameof(ExpandCustomLineEnding), false);
+
     public sealed partial class LineEndingResolver
     {
         private readonly ICodabixNode _selfReference;
@@ -51,11 +59,14 @@
             _selfReference = instance.Owner;
             var lineEnding = instance.LineEnding;
 
-            // Custom uses the configured text exactly as it is. Any enum value not listed falls
-            // back to the newline sequence, the same as Newline.
+            // Custom uses the configured text exactly as it is, unless the endpoint asks for its
+            // escape sequences to be expanded. Any enum value not listed falls back to the newline
+            // sequence, the same as Newline.
             _separator = lineEnding switch
             {
-                ChannelEndpointEndOfLine.Custom => instance.CustomLineEnding!,
+                ChannelEndpointEndOfLine.Custom => instance.ExpandCustomLineEnding
+                    ? ExpandEscapes(instance.CustomLineEnding)!
+                    : instance.CustomLineEnding!,
                 ChannelEndpointEndOfLine.CarriageReturn => CodabixEnvironment.NewLines.CarriageReturn,
                 ChannelEndpointEndOfLine.Newline => CodabixEnvironment.NewLines.Newline,
                 ChannelEndpointEndOfLine.CarriageReturnNewline => CodabixEnvironment.NewLines.CarriageReturnNewline,
@@ -67,5 +78,45 @@
             // accepts. Otherwise the constructor throws.
             _encoding = System.Text.Encoding.GetEncoding((int)instance.Encoding);
         }
+
+        /// <summary>
+        /// Expands \r, \n, \t, \0, \\ and \xHH (a character code in two hexadecimal digits). Any
+        /// other use of the backslash throws a FormatException.
+        /// </summary>
+        private static string? ExpandEscapes(string? text)
+        {
+            if (text is null)
+                return null;
+
+            var result = new System.Text.StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] != '\\')
+                {
+                    result.Append(text[i]);
+                    continue;
+                }
+
+                // A backslash at the very end gets a kind that matches no escape below.
+                char kind = ++i < text.Length ? text[i] : '\0';
+                result.Append(kind switch
+                {
+                    'r' => '\r',
+                    'n' => '\n',
+                    't' => '\t',
+                    '0' => '\0',
+                    '\\' => '\\',
+                    'x' when i + 2 < text.Length && System.Uri.IsHexDigit(text[i + 1]) && System.Uri.IsHexDigit(text[i + 2])
+                        => (char)System.Convert.ToByte(text.Substring(i + 1, 2), 16),
+                    _ => throw new System.FormatException(
+                        $"The custom line ending '{text}' contains an invalid escape sequence at index {i - 1}.")
+                });
+
+                if (kind == 'x')
+                    i += 2;
+            }
+
+            return result.ToString();
+        }
     }
 }
